Cloning a battle unit does not give a faithful, separate copy. A unit whose automatic AI is switched off comes back from BattleUnitData.Clone with it switched on, so a black technology unit that should stay passive can start acting by itself once it is cloned. The clone also shares its skill list with the source, so adding or removing a skill on one silently changes the other. A clone should keep the source's automatic AI setting and hold its own skill list. All other cloned values, and the result for a null argument, should stay as they are.

Clone creates a fresh object with new BattleUnitData() and then assigns 44 fields from the source, one statement each, ending with listSkill. The list covers the combat and display stats, the storage count, the star and class levels and the elite flag. It never mentions hasAutoAIAbility, and that field has an initializer of true. So whatever the source holds, the clone starts with true and nothing corrects it.

The comment on the field even records this: it says that Clone does not copy the flag and that a clone always starts with true. I read that as a description of the gap and not as a design decision, because no reason is given and the flag is part of what makes a unit behave as it does. The same comment says ConvertBlackTech sets the flag to false, so there is a real source of units for which the loss matters.

Take a unit with battleUnitID 500, health 300 and hasAutoAIAbility false. Under the present lines, Clone returns an object with battleUnitID 500, health 300 and hasAutoAIAbility true. The numbers look right, which makes the mistake easy to miss, but the copy is now allowed to act on its own. Under the new lines the same call returns 500, 300 and false.

BattleData both builds units through ConvertBlackTech and clones a unit's UnitData, so both halves of the problem live in the same part of the program. Whether a black technology unit actually reaches that Clone call today still has to be checked. The method is wrong either way, since its result depends on which field somebody remembered to write down.

The second weakness is the last assignment, newData.listSkill = data.listSkill. It copies only the reference, so source and clone point at one List. Suppose the source has a list with one entry and somebody adds a second entry through the clone. With the present lines the source then has two entries as well. With the new lines the source keeps one and the clone has two. For a method called Clone, that separation is what a caller would expect.

The smallest repair for the flag would be one more assignment at the bottom of the list. I decide against it because it leaves the cause in place: the class declares its fields in one spot and repeats every name by hand in another, and nothing complains when the two drift apart. hasAutoAIAbility carries its own initializer and is the one field that was left out, which is how such an omission hides so well.

So I let the runtime copy the object with MemberwiseClone. It is inherited from object and is protected, but calling it on a BattleUnitData from inside BattleUnitData is legal, so no new instance method has to be exposed. It copies every instance field, including hasAutoAIAbility and any field declared later. For each field it does what the plain assignment between two fields of the same type does: a value type is copied by value and a reference is copied as a reference. The 43 assignments before the skill list can therefore go without changing what any of those fields holds in the clone.

Field initializers do not run again for a memberwise copy, and that is the property I want here. The value true exists only as the starting point for a newly constructed object, and a copy of an existing unit should take over the state of that unit. A source with the flag at true still gives a clone with true, so ordinary units see no difference.

The one field that should not be a plain reference copy is listSkill. After the memberwise copy I replace it with a new List built from the source's list. This keeps the order of the entries, so a search that stops at the first match finds the same entry in both objects directly after cloning. The List constructor rejects null, and the field comment says the list stays null unless a builder assigns it, so I build the new list only when there is one. A unit without skills therefore still clones to a unit with a null listSkill, and does not turn into one with an empty list.

The Skill entries themselves remain shared. Making new ones would mean knowing every member of Battle_Unit.Skill and how it is meant to be constructed, and guessing at that could drop data in just the way this method drops the flag today. Adding, removing or replacing entries is now private to each object, while changing a Skill object in place is still seen through both. I state this limit in the comments so that nobody reads more into the method than it offers.

I also considered giving ConvertSGBattleUnit its own list, and I leave it alone. That method turns a server-side unit object into this class, and some code probably relies on later skill changes on that object showing up in the converted one. Cloning makes a stronger promise than converting does, so the separation belongs in Clone. The comment on listSkill now spells out the difference between the two, because a reader would otherwise assume that they behave alike.

The null case keeps its result. Clone(null) returns a new object holding only defaults, and hasAutoAIAbility is true there because the ordinary constructor path runs. I only move the construction into that branch, since there is no reason to build a default object and throw it away when a source exists. The signature and the return type stay as they are, so the call in BattleData compiles unchanged.

Several comments become false and have to move along with the code. The header says each static builder copies the stats one field at a time, which no longer holds for Clone. The field comment on hasAutoAIAbility says the flag is not copied. The summary on Clone calls the result a shallow copy of the stats and per-unit fields, which neither covers the flag nor mentions the separate list.

A test should clone a unit with hasAutoAIAbility false and expect false, and clone one with true and expect true. It should set distinct values on a range of stats, including the strings, star level and elite flag, and compare them after cloning, so that the removal of the long assignment list is covered. For skills it should check equal entries in equal order, then add to one list and confirm that the other keeps its count, and check that a null list stays null. Last, it should confirm that Clone(null) still gives a non-null object with the flag at true.

@@ -1,12 +1,13 @@
 /*
  * Holds one battle unit's combat, movement and display stats in anti-cheat obscured fields, and
- * builds these objects from several table row types or from another instance. Each static builder
+ * builds these objects from several table row types or from another instance. Each Convert builder
  * creates a new object and copies the stats one field at a time, using the obscured types'
- * implicit conversions from plain values. Every builder except ConvertBlackTech returns an object
- * with only field defaults when its source is null. Only ConvertSGBattleUnit and Clone fill the
- * storage count, star level, class level and skill list, and SkillLevel and
+ * implicit conversions from plain values. Clone copies all fields of an existing object at once
+ * and then gives the copy a skill list of its own. Every builder except ConvertBlackTech returns
+ * an object with only field defaults when its source is null. Only ConvertSGBattleUnit and Clone
+ * fill the storage count, star level, class level and skill list, and SkillLevel and
  * SkillLevelForBattleCompute read that list. ConvertBlackTech is the only method that turns
- * hasAutoAIAbility off.
+ * hasAutoAIAbility off, and Clone keeps whatever value its source has.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -74,13 +75,14 @@
     public ObscuredBool isElite;
     /// <summary>
     /// Stays null unless ConvertSGBattleUnit or Clone assigns it. SkillLevel treats null the same
-    /// as an empty list.
+    /// as an empty list. ConvertSGBattleUnit shares the list of its source, while Clone makes a new
+    /// list that holds the same Skill objects.
     /// </summary>
     public List<Battle_Unit.Skill> listSkill;
 
     /// <summary>
-    /// Starts as true for every new object. ConvertBlackTech sets it to false, and Clone does not
-    /// copy it, so a clone always starts with true.
+    /// Starts as true for every newly constructed object. ConvertBlackTech can set it to false, and
+    /// Clone copies it, so a clone of a unit without automatic AI does not get it back.
     /// </summary>
     public ObscuredBool hasAutoAIAbility = true;
 
@@ -293,62 +295,26 @@
     }
 
     /// <summary>
-    /// Makes a shallow copy of the stats and per-unit fields. A null argument gives an object with
-    /// only defaults.
+    /// Copies every field of the source, including hasAutoAIAbility, and gives the copy its own
+    /// skill list. The Skill objects inside the list are still shared with the source. A null
+    /// argument gives an object with only defaults.
     /// </summary>
     public static BattleUnitData Clone(BattleUnitData data)
     {
-        BattleUnitData newData = new BattleUnitData();
         if (data == null)
         {
-            return newData;
-        }
-        newData.accurateRate = data.accurateRate;
-        newData.attackDamage = data.attackDamage;
-        newData.attackFrequency = data.attackFrequency;
-        newData.attackRange = data.attackRange;
-        newData.battleUnitID = data.battleUnitID;
-        newData.campID = data.campID;
-        newData.cannonType = data.cannonType;
-        newData.critRate = data.critRate;
-        newData.deathAction = data.deathAction;
-        newData.deathParticle = data.deathParticle;
-        newData.disAttackRange = data.disAttackRange;
-        newData.dodgeRate = data.dodgeRate;
-        newData.effectID = data.effectID;
-        newData.enginePowerForView = data.enginePowerForView;
-        newData.frontArmor = data.frontArmor;
-        newData.health = data.health;
-        newData.icon = data.icon;
-        newData.innerDamageRate = data.innerDamageRate;
-        newData.innerRange = data.innerRange;
-        newData.model = data.model;
-        newData.modelAmount = data.modelAmount;
-        newData.nameInCh = data.nameInCh;
-        newData.nameInEn = data.nameInEn;
-        newData.outerDamageRate = data.outerDamageRate;
-        newData.outerRange = data.outerRange;
-        newData.rewardPower = data.rewardPower;
-        newData.rotationSpeed = data.rotationSpeed;
-        newData.sideArmor = data.sideArmor;
-        newData.sightRange = data.sightRange;
-        newData.speedForView = data.speedForView;
-        newData.speedOnGrass = data.speedOnGrass;
-        newData.speedOnHill = data.speedOnHill;
-        newData.speedOnRoad = data.speedOnRoad;
-        newData.speedOnSand = data.speedOnSand;
-        newData.speedOnSnow = data.speedOnSnow;
-        newData.subType = data.subType;
-        newData.type = data.type;
-        newData.unitLevel = data.unitLevel;
-        newData.weightForView = data.weightForView;
-        newData.storageNum = data.storageNum;
-        newData.starLevel = data.starLevel;
-        newData.classLevel = data.classLevel;
-        newData.isElite = data.isElite;
-        // The new object refers to the same skill list as the source, so SkillLevel gives the same
-        // answer on both until one of them gets a new list.
-        newData.listSkill = data.listSkill;
+            return new BattleUnitData();
+        }
+
+        // MemberwiseClone takes every field as it is and does not run the field initializers again,
+        // so no field can be forgotten here or fall back to its default.
+        BattleUnitData newData = (BattleUnitData)data.MemberwiseClone();
+        // Without a new list, adding or removing a skill on one object would change the other too.
+        // A null list stays null.
+        if (data.listSkill != null)
+        {
+            newData.listSkill = new List<Battle_Unit.Skill>(data.listSkill);
+        }
         return newData;
     }
 
